The code that turns tbFilaComunicacao query results into objects is repeated across the class. Five listing methods each carry their own copy of the same loop over the result table, and the rule for reading an empty AGN_CODIGO exists both where a record is loaded and where a transfer object is built. Any change to how rows are read has to be made in every copy, and a missed one makes the listings disagree. Each of these rules should exist once, with queries, results, row order and empty lists exactly as they are today.

The class has five methods that run a query and give back a List<AbstractTO>. They differ in how they get the DataSet: one runs the named query selecionarTodos, one formats qtde into a text, one passes a scale code as a parameter, one replaces placeholders in a text and one calls ListaRegistros with a filter. After that point they are the same. Each creates an empty list, checks the table count and the row count, loops over the first table and adds MontaTo(dr) for every row.

That shared tail is about ten lines long, while the part that is specific to each method is usually one to four lines. A reader who wants to know how the listing by status differs from the listing by scale has to compare two identical blocks first to be sure that nothing else changes between them. The important line, the query call, is the one that stands out least.

There is a second repetition, smaller but easier to get wrong. AGN_CODIGO can hold a database null, and the code that handles it appears twice: once when a record is loaded into this object's own properties, and once when MontaTo fills a FilaComunicacaoTO. Both copies test for DBNull and then cast to Int32?. Only the first copy has the comment explaining that the test must come first because casting DBNull to Int32? throws. Someone working in MontaTo does not get that warning.

The cause in both cases is the same: the reading rule has no place of its own, so each method that needs it carries it. I want two private methods. MontaListaTos takes a DataSet and returns the list of transfer objects, and LeCodigoAgendamento takes a DataRow and returns the schedule code as an int?. Every place that has a copy today calls one of these instead.

MontaListaTos keeps the test on dados.Tables.Count, because reading Tables[0] on a DataSet without tables throws. It does not need the second test, Rows.Count > 0. A foreach over an empty row collection simply does not execute its body, so the list stays empty either way. Leaving that test out makes the method shorter without changing any result.

Some concrete results show that the lists stay the same. For a DataSet with no tables, the present code skips the block and returns an empty list, and MontaListaTos does so too. For one table with zero rows, the present code stops at the row count test, while the new code enters the loop and leaves it at once; both return an empty list and never null. For a first table with three rows, both return three objects in the order in which the rows stand in the table.

For the schedule code, I take two rows. If AGN_CODIGO holds the integer 12, the present code fails the DBNull test, casts, and stores 12; LeCodigoAgendamento returns 12 and the caller stores it. If AGN_CODIGO holds DBNull.Value, the present code stores null; the new method returns null and the same property receives it. It reads the column into a local first, so the test and the cast look at the same value.

I keep the cast to Int32? and do not switch to Convert.ToInt32, even though the neighbouring columns are converted that way. The cast unboxes, so it accepts only a boxed int and throws InvalidCastException for, say, a boxed short. Convert.ToInt32 would accept both. That is a difference in behaviour, however small, and this work is meant to leave behaviour alone. If the column type ever changes, there is then one line to revisit.

The code suggests a more radical step: let the method that loads the object's own properties call MontaTo and copy the fields across from the transfer object. I decide against it. It would create an object only to throw it away. It would also change what happens when a conversion fails halfway, because today the properties assigned before the failure keep their new values. Finally, it would depend on the transfer object's property types matching this class exactly, which still has to be checked. Sharing just the null rule gives most of the benefit with none of that.

Another option is to move the loop into the base class so that other business classes can use it. The loop depends on MontaTo, which is specific to the columns of this table, so the base would need an abstract method or a delegate parameter. That touches code beyond this class for a problem that can be solved inside it. A private method is enough, and it does not stop anyone from lifting it later.

The query side stays exactly as it is. Seleciona still receives the same text, parameters and flags in each method, and SelecionaPorQueryEstatica still gets the query after both placeholders are replaced. In the four methods where the call is short, I pass its result straight to MontaListaTos. In the listing that sets Ordem to FLC_DATA and calls ListaRegistros, the call is long, so I keep the dsTraduzido local there and return MontaListaTos(dsTraduzido).

No public signature changes. The balance history consultation calls SelecionaPorStatus, SelecionaTOsPorQtde and SelecionaPorBalanca on this class and assigns each result to a list, and those calls compile and return what they return today. The two new methods are private, so nothing outside the class can come to depend on them. A row that cannot be converted still throws out of the listing instead of being skipped, since MontaListaTos catches nothing.

The comments need a little care. The remark about testing for DBNull before casting belongs with the test, so it moves into LeCodigoAgendamento, where it now applies to both readers. MontaListaTos states its own contract: first table only, row order kept, and an empty list when there is no table or no row. The remark on ECO_CODIGO next to the enum cast stays where it is, because that cast is not part of this work.

A test should pin down the listings with a result of no tables, a table without rows and a table with several rows, checking the count and the order of the codes. It should also load a row with AGN_CODIGO set to DBNull.Value and one set to 12, both through a listing and through the loading of a single record, and expect null and 12 from each. Since the new methods are private, these checks go through the public ones, which probably requires a test database or a subclass that feeds prepared DataSets.

@@ -111,15 +111,7 @@
                 // match the enum's numeric values.
                 this.EstadoComunicacao = (EstadoComunicacaoEnum)Convert.ToInt32(dr["ECO_CODIGO"]);
                 this.Data = Convert.ToDateTime(dr["FLC_DATA"]);
-                // The DBNull check must come first, because casting DBNull to Int32? throws.
-                if (dr["AGN_CODIGO"] is DBNull)
-                {
-                    CodigoAgendamento = null;
-                }
-                else
-                {
-                    this.CodigoAgendamento = (Int32?)dr["AGN_CODIGO"];
-                }
+                this.CodigoAgendamento = LeCodigoAgendamento(dr);
             }
             else
             {
@@ -165,18 +157,7 @@
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
-            DataSet dsTraduzido = Seleciona("selecionarTodos");
-            List<AbstractTO> retorno = new List<AbstractTO>();
-
-            if (dsTraduzido.Tables.Count > 0 && dsTraduzido.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsTraduzido.Tables[0].Rows)
-                {
-                    retorno.Add(MontaTo(dr));
-                }
-            }
-
-            return retorno;
+            return MontaListaTos(Seleciona("selecionarTodos"));
         }
         /// <summary>
         /// The query text is read by name for this type, and qtde is formatted into its {0}
@@ -186,18 +167,7 @@
         {
             string query = LeitorQuery.ObtemInstancia().ObtemQuery("selecionarTodosPorQtde", GetType());
             query = string.Format(query, qtde);
-            DataSet dsTraduzido = Seleciona(query, null, true, false);
-            List<AbstractTO> retorno = new List<AbstractTO>();
-
-            if (dsTraduzido.Tables.Count > 0 && dsTraduzido.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsTraduzido.Tables[0].Rows)
-                {
-                    retorno.Add(MontaTo(dr));
-                }
-            }
-
-            return retorno;
+            return MontaListaTos(Seleciona(query, null, true, false));
         }
 
         /// <summary>
@@ -207,18 +177,7 @@
         {
             SqlParameter[] parametros = new SqlParameter[1];
             parametros[0] = new SqlParameter("@BAL_CODIGO", codBalanca ?? (object)DBNull.Value);
-            DataSet dsTraduzido = Seleciona("selecionaPorBalanca", parametros);
-            List<AbstractTO> retorno = new List<AbstractTO>();
-
-            if (dsTraduzido.Tables.Count > 0 && dsTraduzido.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsTraduzido.Tables[0].Rows)
-                {
-                    retorno.Add(MontaTo(dr));
-                }
-            }
-
-            return retorno;
+            return MontaListaTos(Seleciona("selecionaPorBalanca", parametros));
         }
 
         public List<AbstractTO> SelecionaPorStatus(string listaStatus, int qtdeMaxReg)
@@ -231,18 +190,7 @@
                 .Where(s => int.TryParse(s, out statusNumerico)));
             query = query.Replace("@listaStatus", statusValidos);
             query = query.Replace("@top", qtdeMaxReg.ToString());
-            DataSet dsTraduzido = SelecionaPorQueryEstatica(query, false);
-            List<AbstractTO> retorno = new List<AbstractTO>();
-
-            if (dsTraduzido.Tables.Count > 0 && dsTraduzido.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsTraduzido.Tables[0].Rows)
-                {
-                    retorno.Add(MontaTo(dr));
-                }
-            }
-
-            return retorno;
+            return MontaListaTos(SelecionaPorQueryEstatica(query, false));
         }
 
         /// <summary>
@@ -256,15 +204,37 @@
             to.CodigoConfComunicacao = Convert.ToInt32(dr["CCO_CODIGO"]);
             to.EstadoComunicacao = (EstadoComunicacaoEnum)Convert.ToInt32(dr["ECO_CODIGO"]);
             to.Data = Convert.ToDateTime(dr["FLC_DATA"]);
-            if (dr["AGN_CODIGO"] is DBNull)
+            to.CodigoAgendamento = LeCodigoAgendamento(dr);
+            return to;
+        }
+
+        /// <summary>
+        /// Turns each row of the first table into a transfer object, in row order. A result with
+        /// no table or no row gives an empty list, never null.
+        /// </summary>
+        private List<AbstractTO> MontaListaTos(DataSet dados)
+        {
+            List<AbstractTO> retorno = new List<AbstractTO>();
+
+            if (dados.Tables.Count > 0)
             {
-                to.CodigoAgendamento = null;
+                foreach (DataRow dr in dados.Tables[0].Rows)
+                {
+                    retorno.Add(MontaTo(dr));
+                }
             }
-            else
-            {
-                to.CodigoAgendamento = (Int32?)dr["AGN_CODIGO"];
-            }
-            return to;
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Reads the schedule code of a row. A database null becomes null.
+        /// </summary>
+        private int? LeCodigoAgendamento(DataRow dr)
+        {
+            object valor = dr["AGN_CODIGO"];
+            // The DBNull check must come first, because casting DBNull to Int32? throws.
+            return valor is DBNull ? null : (Int32?)valor;
         }
 
         /// <summary>
@@ -310,16 +280,7 @@
             this.Ordem = "FLC_DATA";
 
             DataSet dsTraduzido = base.ListaRegistros(global::Alnolor.MGV7.Comuns.BD_SQL.Tabela.tbFilaComunicacao.Nome, filtro, false);
-            List<AbstractTO> retorno = new List<AbstractTO>();
-
-            if (dsTraduzido.Tables.Count > 0 && dsTraduzido.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsTraduzido.Tables[0].Rows)
-                {
-                    retorno.Add(MontaTo(dr));
-                }
-            }
-            return retorno;
+            return MontaListaTos(dsTraduzido);
         }
 
         public void ExcluiPorAgendamento(int codAgendamento)
